In the vaulted ceiling formula, stored rafter width and spacing come back through a multiplication by 1524, so they can miss their list entry by a rounding error, and a stored zero spacing switches the quantity check off. The same drift can refuse a quantity that exactly fits. When a quantity really is too large, the user only gets a message and keeps the bad number. Reopened formulas should select the matching list entry, or the first entry if the stored size is zero or less. Exact fits should pass, and an oversized quantity should drop to the largest that fits once the message closes.

InitStorage fills the view values by multiplying the stored ones by 1524. For the length and the rise that is harmless, because they are free numbers. The rafter width and the spacing are different: they are meant to be choices from two lists, yet the present lines assign the raw product to the selection and never look at the lists again. Whatever the multiplication yields becomes the selected value, whether or not an entry has it.

That matters because the presenter hands these same values to the combo boxes as SelectedItem, next to the list as ItemsSource. A combo box probably finds its selection by equality, so a spacing that returns a hair under 600 would match no entry and could leave the box blank. I can't say from here which listed sizes drift in practice, but a division followed by a multiplication in floating point gives no promise of returning the same number.

The second gap is a stored size of zero. UpdateViewComboBoxValues runs first in the constructor and selects the first entry of each list, and then InitStorage overwrites that selection unconditionally. A stored zero therefore wipes out a sensible default. For the spacing it goes further: the check divides the length by it, the limit becomes infinite for any positive length, and a quantity of 1000 passes just as a quantity of 4 does.

The third gap sits in ValidateValues itself. It compares the quantity strictly with twice one more than the number of spacings along the length. With a length of 12000 and a spacing of 600 the limit is 42, and 42 passes. If the length comes back as 11999.999999999998, the quotient lands just under 20, the limit lands just under 42, and the strict comparison refuses the very quantity that fits exactly.

Finally, a refused quantity leads nowhere. The callback given to ShowMessage is empty, so after the message closes the quantity is still 43 where at most 42 fit. The limit has just been computed and then thrown away, and the user has to work it out by hand. Lowering the quantity for them is a small step, since the model already holds every number involved.

For the stored sizes I want a lookup that takes the scaled value, the list and a fallback. It picks the nearest entry within 0.01 and returns the Value of that entry itself, so the selection is identical to a list item rather than merely close to it. Choosing the nearest, and not the first within range, keeps the result independent of list order should two entries ever lie very close together.

A stored size that is nowhere near an entry stays as it is. I consider snapping it to the closest entry regardless of distance, but that would quietly alter a saved calculation the next time it is written back. Keeping the odd value leaves the numbers honest, even if the combo box has nothing to highlight. Zero or less is the only case that gets replaced, because no rafter has such a width and no spacing can be zero.

The fallback is simply the current selection. At the moment InitStorage runs, both selections still hold what UpdateViewComboBoxValues put there, which is the first entry when the list has one. With an empty list the fallback is the field's initial zero, so a stored zero stays zero and the limit is infinite as before. The order of the two calls in the constructor now matters for a stronger reason, and the comment there has to say so.

For the limit I keep the existing formula and round its result down after adding 0.0001. Because the quantity is a whole number, rounding down changes no decision by itself: a length of 1000 with a spacing of 600 gives about 5.33, so 5 passes and 6 is refused both now and afterwards. Only a limit that falls short of a whole number by no more than the tolerance behaves differently, and that is exactly the drift case. The length just under 12000 now yields 42, so 42 passes and 43 is still refused.

I could instead count whole rafters per side, which would make 4 the limit in the 1000 by 600 case. It is tempting, but it would refuse quantities that users can enter today, and nothing in the code says the looser rule is a mistake. Rounding the length itself on load is another route, yet it would touch a free dimension and would not help with a drifting spacing. A tolerance at the point of comparison covers both sources.

The limit stays a double on purpose. A zero spacing still gives infinity, and zero divided by zero still gives a value that no comparison exceeds, so both go through as they do now without special branches. The conversion to int happens only when the quantity, itself an int, is greater than the limit, so the limit is certain to be below the int range's top. A negative limit, which needs a negative length or spacing, is raised to zero before the conversion.

The correction belongs in the message callback, not before the message. The user should read why the number is refused before it changes. ValidateValues still returns without calling HandleValidate, so the lowered quantity is not accepted on the user's behalf; it has to be confirmed again. The callback works the limit out afresh, because the message may not block and the length could change while it is open. If ShowMessage is null, nothing is corrected, since nobody has been told anything.

Two things outside this class need checking. The Quantity setter probably raises a change notification as Rise does here, and the presenter probably copies it into its field; if either is missing, the model would hold 42 while the view shows 43. I also assume the callback runs when the message is dismissed. Saving needs no work: a matched size is divided by 1524 as usual, and the stored form stays what it is.

Tests should pin a spacing that returns slightly off a listed 600 and must select exactly 600, a spacing of zero that must select the first entry, and an unlisted size that must survive untouched. For the check they should cover 42 passing with a length just under 12000, 43 being refused without HandleValidate being called, the quantity reading 42 after the callback runs, and 6 becoming 5 for a length of 1000 and a spacing of 600.

@@ -2,8 +2,10 @@
  * Connects a vaulted ceiling calculation in FormulaVRF to view properties: length, width, rise, a
  * quantity, and a rafter width and rafter spacing chosen from two combo box lists. The constructor
  * fills both lists, then loads stored values, multiplying dimensions by 1524 and taking Quantity
- * from Count unscaled. ValidateValues limits the quantity against the length and spacing, and
- * CheckForZero requires a name and a nonzero quantity. SaveOffVars writes everything back,
+ * from Count unscaled. Stored rafter sizes are matched to the list entries, and one that is zero or
+ * less gives way to the first entry. ValidateValues limits the quantity against the length and
+ * spacing, and lowers one that does not fit once its message closes. CheckForZero requires a name
+ * and a nonzero quantity. SaveOffVars writes everything back,
  * dimensions divided by 1524, before calling Calculate and SetAllVars.
  */
 using System;
@@ -23,6 +25,15 @@
         internal const string RISE_PROPERTY = "Rise";
         internal const string RAFTER_CENTER_PROPERTY = "RafterCenterCBSelectedValue";
         internal const string RAFTER_WIDTH_PROPERTY = "RafterWidthCBSelectedValue";
+        /// <summary>
+        /// Largest gap, in view units, at which a stored rafter size still counts as a list entry.
+        /// </summary>
+        private const double LISTED_SIZE_TOLERANCE = 0.01;
+        /// <summary>
+        /// Shortfall below a whole number that the quantity limit forgives, since the length and
+        /// the spacing pass through a division and a multiplication by 1524.
+        /// </summary>
+        private const double QUANTITY_LIMIT_TOLERANCE = 0.0001;
         #region private members
         private double _rise;
 
@@ -86,8 +97,9 @@
             this.Storage = storage;
             this.FormulaVRF = new FormulaVRF(storage);
             UpdateViewComboBoxValues();
-            // InitStorage runs after UpdateViewComboBoxValues, so the stored rafter width and
-            // spacing replace the first-item defaults.
+            // InitStorage has to run after UpdateViewComboBoxValues: it looks the stored rafter
+            // width and spacing up in the lists, and keeps the first-item default when a stored
+            // value is zero or less.
             InitStorage();
         }
         private void InitStorage()
@@ -96,8 +108,12 @@
             Length = FormulaVRF.Length * 1524d;
             Width = FormulaVRF.Width * 1524d;
             Rise = FormulaVRF.Rise * 1524d;
-            RafterWidthCBSelectedValue = FormulaVRF.RafterWidth * 1524d;
-            RafterCenterCBSelectedValue = FormulaVRF.RafterCenter * 1524d;
+            // Both selections still hold the first-item defaults here, so each one serves as its
+            // own fallback.
+            RafterWidthCBSelectedValue = ToListedSize(FormulaVRF.RafterWidth * 1524d,
+                RafterWidthCBSource, RafterWidthCBSelectedValue);
+            RafterCenterCBSelectedValue = ToListedSize(FormulaVRF.RafterCenter * 1524d,
+                RafterCenterCBSource, RafterCenterCBSelectedValue);
             // The checked conversion throws OverflowException instead of wrapping when Count is
             // outside the int range.
             Quantity = checked((int)FormulaVRF.Count);
@@ -107,19 +123,40 @@
         {
             return FormulaVRF.Answer;
         }
+        /// <summary>
+        /// The largest quantity that fits: twice one more than the number of spacings along the
+        /// length, rounded down. A length of 12000 and a spacing of 600 give (20 + 1) * 2 = 42.
+        /// With a zero spacing and a positive length the limit is infinite.
+        /// </summary>
+        private double GetMaxQuantity()
+        {
+            double limit = (Length / RafterCenterCBSelectedValue + 1) * 2;
+            return Math.Floor(limit + QUANTITY_LIMIT_TOLERANCE);
+        }
+        /// <summary>
+        /// Replaces a quantity that does not fit with the largest one that does. The limit is
+        /// worked out again because the values may have changed while the message was open.
+        /// </summary>
+        private void ReduceQuantityToFit()
+        {
+            double maxQuantity = GetMaxQuantity();
+            if (Quantity > maxQuantity)
+            {
+                // The limit is below an int here, so the cast cannot overflow; a negative limit
+                // becomes zero.
+                Quantity = (int)Math.Max(0d, maxQuantity);
+            }
+        }
         public override void ValidateValues([CanBeNull]Action<bool> HandleValidate)
         {
-            // The limit is twice one more than the number of spacings along the length: a length
-            // of 12000 and a spacing of 600 give (20 + 1) * 2 = 42, so a quantity of 43 fails. A
-            // failure shows the message and returns without calling HandleValidate, and nothing is
-            // corrected. With a zero spacing and a positive length the limit is infinite, so the
-            // check passes.
-            if (Quantity > (Length / RafterCenterCBSelectedValue + 1) * 2)
+            // A failure shows the message and returns without calling HandleValidate. The quantity
+            // is lowered when the message closes, so the user still has to confirm the new value.
+            if (Quantity > GetMaxQuantity())
             {
                 if (ShowMessage != null)
                     ShowMessage(false, RS.PROJCALCFORMULA_UI_VRF_RAFTER_ERROR, (result, MessageBoxModel) =>
                     {
-
+                        ReduceQuantityToFit();
                     });
                 return;
             }
@@ -168,6 +205,32 @@
         }
 
         /// <summary>
+        /// Turns a scaled stored size back into a selection. The nearest entry within the tolerance
+        /// supplies its exact Value, a size of zero or less gives the default, and any other
+        /// unlisted size is returned as it is.
+        /// </summary>
+        private static double ToListedSize(double storedSize, List<XPertItemsSource> source, double defaultSize)
+        {
+            if (storedSize <= 0d)
+            {
+                return defaultSize;
+            }
+
+            double closestSize = storedSize;
+            double closestGap = LISTED_SIZE_TOLERANCE;
+            foreach (XPertItemsSource item in source)
+            {
+                double gap = Math.Abs(item.Value - storedSize);
+                if (gap <= closestGap)
+                {
+                    closestGap = gap;
+                    closestSize = item.Value;
+                }
+            }
+            return closestSize;
+        }
+
+        /// <summary>
         /// Each list's first Value becomes the selection only when that list is non-empty; an empty
         /// list leaves the previous selection in place.
         /// </summary>
